The intro's closing sequence is not protected against being started twice. Each call to showItBaby schedules another full fade-and-handoff chain. If it is triggered more than once, the white overlay snaps back to transparent partway through and fades in again, the loading text is switched on again, and the handoff message (gotoGame in the start scene) is sent once per call. That can start the game transition more than once. Only the first request to show the closing sequence should take effect. Any later request should change nothing and send nothing.

The closing sequence is built from deferred calls. showItBaby makes origPic visible at scale 0.5974, starts a 1.33 s alpha fade on it, and schedules fadeCharacter 1.77 s later with Invoke. fadeCharacter activates the white image and forces its alpha to 0 instantly. It fades the image to 1 over 0.33 s, schedules showLoadingText at 0.33 s and schedules callBack at 0.36 s. callBack sends functionName to sendMessageContainer. In the start scene that name is gotoGame, sent to the sponsor object, so the last step is the handoff into the game.

Nothing records that the sequence has already begun. showItBaby is public, like the play_sound_* methods beside it, and they all look like receivers for timeline or animation events. Such events can fire more than once, for example when an animation loops, when a clip is re-entered, or when two tracks both carry the event. Every call queues an independent fadeCharacter. Each of those then queues its own showLoadingText and callBack, so the number of handoffs equals the number of showItBaby calls.

Here is a concrete case. Suppose showItBaby is called at t = 0 and again at t = 0.5. The first chain runs fadeCharacter at 1.77, shows the loading text at 2.10 and sends gotoGame at 2.13. The second chain then runs fadeCharacter at 2.27. That call forces the white image back to alpha 0, which shows as a visible flash over whatever is loading, and fades it up again until 2.60. It shows the loading text again at 2.60 and sends gotoGame a second time at 2.63. A late repeat has the same effect: a second call at t = 3 produces another gotoGame at 5.13. The receiver probably starts a scene load or a transition, and it is unlikely to tolerate being told twice.

The damage comes from the very step that makes a single run look right. The comment in fadeCharacter says the alpha is reset to 0 first so the fade always starts from transparent. That holds for one run. On a repeated run the same reset is what causes the flash. I want that comment to stay true, and I don't want to change fadeCharacter, so the repeat has to be stopped before it reaches that point.

My fix is a private boolean on the component, closingStarted. The first call to showItBaby sets it, and every later call returns straight away. The check goes at the very top of showItBaby, ahead of origPic.SetActive and setScaleXY, so a repeat does not even restart the origPic fade. If it did, fadeAlpha might re-run the picture's fade-in while the white overlay is already covering it. Once the flag is set it never goes back to false. Start runs only once per component and the sequence is meant to end the intro, so there is no replay case that would need a reset.

The code suggests two other approaches. The first is to call CancelInvoke("fadeCharacter") in showItBaby and reschedule. That keeps only one pending fadeCharacter, but every repeat pushes the handoff back to 2.13 s after that repeat. It also does nothing once fadeCharacter has already fired, because by then showLoadingText and callBack are the pending calls and a new fadeCharacter would still follow. The second is to test IsInvoking("fadeCharacter"). That check is true only during the first 1.77 s, so a call that arrives while the white fade is running, or after the handoff, still slips through. A flag that records that the sequence was requested covers every point in time with one check.

I considered also guarding callBack itself, but with showItBaby gated there is only one path that schedules callBack: the single fadeCharacter. A second flag there would be dead weight. The public sound methods are deliberately left alone. Replaying a footstep or a chalk sound after the closing sequence has started is harmless, and the scene may well rely on those events carrying on while the white fades in.

Callers see no difference on the normal path. A single showItBaby call still schedules fadeCharacter at 1.77 s. It still shows the loading text 0.33 s after that and sends functionName 0.36 s after that, with exactly the same values as today. In the start scene the component is added with Add, and its fields are assigned before any event can reach it. A private field initialised to false does not touch that setup, and none of the public members change name or signature.

The header comment at the top of the file describes the sequence. I'll add a sentence there saying only the first showItBaby call starts it, so a reader of the summary does not assume each call replays the ending. The new field gets a summary comment that says why it exists, in the same triple-slash style as functionName. The guard gets a short line comment in the file's usual // style.

On edge cases: if showItBaby is called twice in the same frame, the second call sees the flag already set, because Unity runs both calls on the main thread one after the other, so no locking is needed. If the component is destroyed while Invoke calls are pending, Unity drops them as it does today, and nothing here changes that. If functionName names a method the receiver lacks, SendMessage still reports it once, where today it reports once per call.

A play-mode test should pin this down. Put the component on an object with an AudioSource, a white Image, a loading text object and a receiver that counts gotoGame calls. Call showItBaby at 0 and again at 0.5 s, wait past 2.7 s, and assert that the count is exactly 1. Also sample the white image's canvas renderer alpha just after 2.27 s and assert that it is still 1, not back near 0. A second case should call showItBaby again after the handoff, wait another 2.2 s, and check that the count is still 1.

@@ -4,6 +4,8 @@
  * grow and fade it in. 1.77 s later, fadeCharacter fades a white image to opaque. It shows the
  * loading text at 0.33 s and calls the method named functionName on sendMessageContainer at 0.36
  * s.
+ * Only the first showItBaby call starts this sequence. Later calls are ignored, so the white fade
+ * runs once and functionName is sent only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,11 @@
 	public AudioClip soundChalk;
 	public Image white;
 	public GameObject loadingText;
+	/// <summary>
+	/// Set by the first showItBaby call. The closing sequence schedules its steps with Invoke and
+	/// ends by sending functionName, so it must not be started a second time.
+	/// </summary>
+	private bool closingStarted = false;
 	// Use this for initialization
 	void Start () {
 		//-----------------
@@ -72,6 +79,13 @@
 		GetComponent<AudioSource>().PlayOneShot(aClip, volume);
 	}
 	public void showItBaby(){
+		// showItBaby can be triggered more than once (for example by repeated animation events).
+		// Each extra call would queue another fadeCharacter, which snaps white back to transparent
+		// and sends functionName again, so only the first call counts.
+		if(closingStarted){
+			return;
+		}
+		closingStarted = true;
 		origPic.SetActive(true);
 		lorravelTools.setScaleXY(origPic, 0.5974f, 0.5974f);
 		lorravelTools.fadeAlpha(origPic, 1.33f, 1, 0);
